Wire labels draw their box partly, sometimes entirely, outside the label's own bounds, yet the view is told only about those bounds. Moving or scrolling such a label can leave stale or clipped boxes. The whole box should always be repainted, with its placement unchanged.

Paint shifts the label box away from the text bounds: in horizontal orientation 36 px left for End, 16 px right for Start and 10 px left for Middle; in vertical orientation always 10 px left, plus 16 px up or down. The class says nothing to the view about this. GoDiagram asks an object for its painted extent through ExpandPaintBounds, and uses the answer to decide what to invalidate and whether the object needs painting at all. The inherited answer probably covers little more than the bounds, so the shifted part of the box falls outside the refreshed area.

Overriding ExpandPaintBounds is the fix that fits. Changing the bounds themselves would alter layout and link label placement, and dropping the shifts would move the boxes users see. I grow the rectangle that is passed in instead of reading Bounds, because the view can ask about an old position as well as the current one, and both areas must be refreshed after a move.

The box is also 20 px wider than the bounds, so a horizontal Start box reaches 36 px past the right edge, matching the 36 px End reaches on the left. Vertical boxes reach 10 px on each side and 16 px above or below. I take the farthest reach for each orientation, not one per label position, plus 2 px for the border line and whole-pixel rounding. The cost is a slightly larger repaint. For bounds at X 100 with width 40, the horizontal End box runs from 64 to 124; the bounds alone start at 100, while the new area runs from 62 to 178. For a vertical End label at Y 50 with height 14, the box spans 34 to 48, wholly above the bounds; the new area spans 32 to 82.

The reach now depends on the shifts in Paint, so a comment there has to say the two belong together. A test should pin that the expanded area contains the box for every position in both orientations, and that it follows the rectangle given, not the current bounds. If the label sits inside a group, it still has to be checked that the group takes its children's expanded areas into account.

@@ -38,6 +38,27 @@
         /// </summary>
         public GraphView View => (Document as GraphDoc)?.GraphView;
 
+        /// <summary>
+        /// Grows the area the view repaints, because Paint draws the box partly outside the bounds.
+        /// </summary>
+        public override RectangleF ExpandPaintBounds(RectangleF rect, GoView view)
+        {
+            var area = base.ExpandPaintBounds(rect, view);
+
+            // Farthest reach of the box past the bounds over all label positions. The extra 2 px
+            // cover the border line and the rounding of the box to whole pixels.
+            if (Orientation == WireOrientation.Horizontal)
+            {
+                area.Inflate(36 + 2, 2);
+            }
+            else
+            {
+                area.Inflate(10 + 2, 16 + 2);
+            }
+
+            return area;
+        }
+
         public override void Paint(Graphics g, GoView view)
         {
             if (string.IsNullOrWhiteSpace(Text))
@@ -53,6 +74,7 @@
             // In horizontal orientation, End moves the box 36 px left, so the example lands at X
             // 64. Start moves it 16 px right and Middle 10 px left. In vertical orientation the
             // box always moves 10 px left, with End moving it 16 px up and Start 16 px down.
+            // ExpandPaintBounds must cover these shifts together with the 20 px of extra width.
             if (Orientation == WireOrientation.Horizontal)
             {
                 if (LabelPosition == WireLabelPosition.End)
